The change-password dialog masks the old, new and confirmed password with asterisks and offers no way to see what was typed. When an entry is refused, the user cannot tell which field holds the typo and has to retype everything blind.

Please add a 显示密码 option that reveals the three password fields on request. Code that fills in the form should be able to switch it as well. Passwords start out masked, and are masked again when the change is sent or the dialog loses activation. The option is unavailable during the wait. Existing callers should notice no difference.

Every password box in this form comes out of the private AddField helper, which sets PasswordChar to '*' for any row whose top is greater than 12. Nothing else in that helper or around it gives the user a say in the matter, so the old password, the new one and the confirmation are rows of asterisks from the moment the dialog opens until it closes.

That hurts more here than on a form with a single password. Three secrets are typed blind, two of which have to agree. Suppose the new password is meant to be demo456 and the confirmation is typed as demo465. Both boxes display seven asterisks, so they look identical, and a message that they differ cannot tell the user which one is wrong. The only remedy is to clear both and start over. The same goes for a mistyped old password: the reason appears in the message line, but the text that caused it stays hidden.

The need, then, is an on-demand view of the same text. I add a check box captioned 显示密码 whose change handler picks one mask character and assigns it to all three boxes. With the box ticked the mask is '\0', which WinForms treats as no masking, and the two boxes in my example read demo456 and demo465. With it cleared the mask is '*' again and both go back to seven asterisks. The Text of the boxes is never touched, so whatever Submit reads is unaffected by the toggle.

I consider revealing only the new password and its confirmation, since those are the two that must match. But the old password is just as easy to mistype, and a check box that uncovers two of three similar rows would look like a defect. One switch for all three is simpler to explain and to implement. Separate reveal buttons per field would need more room and more state for little gain.

The user name row is the case to keep out of this. AddField leaves the row at top 12 unmasked, and the handler names the three password boxes explicitly, so the user name is never given a mask. Because the asterisk is now needed in two places, the helper and the handler, I give it a constant, so that a re-masked field always looks the same as a freshly opened one.

There is a side effect of removing the mask that matters on a Chinese desktop. As far as I know, WinForms keeps the input method editor off in a TextBox while it has a password character, and lets it back in once the character is gone. A user who ticks the option and goes on typing could then enter composed or full-width characters into a password without meaning to. Setting ImeMode to Disable on the password boxes in AddField keeps typing the same in both states. For a masked box that should change nothing.

Readable passwords should not linger on the screen longer than they are useful. The natural point to hide them is the start of the wait, because ReplyTimeout is 10000 milliseconds and the dialog can sit there for all of it. SetWaiting already enables and disables btnOK according to its argument, so it is the right place to disable the check box too and, when the argument is true, to clear it. When the wait ends the check box becomes usable again but stays cleared, so a user who wants another look has to ask for it. An entry refused before any wait starts leaves the option as the user set it, which is exactly when it helps to compare the fields.

The second point is loss of activation. If the user switches to another window, the dialog may remain partly in view with its passwords in plain text. Overriding OnDeactivate to clear the option handles that, and the base call stays first as usual. The cost is one more click after coming back, which I find acceptable. A timer that masks after some seconds would be an alternative, but it would need an arbitrary interval and could hide the text while the user is still comparing it.

For placement, the button row starts at y 162 with btnOK at x 126, so there is free space to its left. Putting the check box at x 12, the same left margin as the message line, avoids moving anything. I let it size itself and lower it three pixels so that it sits level with the button. It is created before btnOK, so in tab order it should come between the password fields and the buttons, and the caption carries an access key for keyboard users.

Callers are not disturbed. The login form opens this dialog with false and the main form with true, and neither needs to know about the option, since the constructor keeps its signature and the passwords still start out masked. Code that fills the form through OldPassword, NewPassword and ConfirmPassword gets a matching ShowPassword property, a thin wrapper over the check box in the same manner as its neighbours. Assigning false when the box is already clear raises no change event, so a submission that never used the option passes through SetWaiting without touching the masks.

A test can drive all of this through the public property. It should find the three password boxes masked on a new form, set ShowPassword to true and find the mask gone while ConfirmPassword still returns the same string, then set it to false and find '*' back in all three. It should also pin down that a submission which gets as far as waiting leaves ShowPassword false, and that one refused over a mismatched confirmation leaves it true.

The deactivation case is harder to pin down without a real window, so it probably has to be checked by hand, together with the look of the caption beside the button at larger font scaling. The class summary and the comment on SetWaiting both describe behaviour that now has one more part, so I extend them to match.

@@ -13,7 +13,8 @@
    /// 修改密码: old, new and confirmed password. Logged in, the change goes over the application
    /// link (LinkerManager.ModifyPassword); before login, over a temporary link to the password
    /// server. Closes with DialogResult.OK when the reply (function 38) says Success, otherwise
-   /// stays and shows the reason in its message line.
+   /// stays and shows the reason in its message line. The passwords are masked unless the user
+   /// ticks 显示密码; sending the change or leaving the window masks them again.
    /// </summary>
    public class ModifyPasswordForm : UserPasswordForm
    {
@@ -21,11 +22,17 @@
       /// 等待应答的时间 (毫秒)
       /// </summary>
       private const int ReplyTimeout = 10000;
+
+      /// <summary>
+      /// 密码框的掩码字符
+      /// </summary>
+      private const char PasswordMask = '*';
 
       private readonly bool loggedOn;
       private TextBox txtOldPassword;
       private TextBox txtNewPassword;
       private TextBox txtConfirm;
+      private CheckBox chkShowPassword;
       private Button btnOK;
       private string oldPassword;
       private string newPassword;
@@ -48,6 +55,13 @@
          txtConfirm = AddField( "确认新密码:", 102 );
 
          AddMessageLine( this, 12, 134, 296 );
+
+         chkShowPassword = new CheckBox();
+         chkShowPassword.Text = "显示密码(&S)";
+         chkShowPassword.AutoSize = true;
+         chkShowPassword.Location = new Point( 12, 165 );
+         chkShowPassword.CheckedChanged += new EventHandler( chkShowPassword_CheckedChanged );
+         this.Controls.Add( chkShowPassword );
 
          btnOK = new Button();
          btnOK.Text = "确定";
@@ -85,6 +99,25 @@
          set { txtConfirm.Text = value; }
       }
 
+      /// <summary>
+      /// 显示密码: whether the three password fields are readable instead of masked. Goes back
+      /// to false when the change is sent and when the window is deactivated.
+      /// </summary>
+      public bool ShowPassword
+      {
+         get { return chkShowPassword.Checked; }
+         set { chkShowPassword.Checked = value; }
+      }
+
+      /// <summary>
+      /// Readable passwords do not stay on the screen while the user works in another window.
+      /// </summary>
+      protected override void OnDeactivate( EventArgs e )
+      {
+         base.OnDeactivate( e );
+         ShowPassword = false;
+      }
+
       protected override void OnFormClosed( FormClosedEventArgs e )
       {
          LinkerManager.TempResponse -= new EventHandler( LinkerManager_TempResponse );
@@ -213,16 +246,35 @@
       }
 
       /// <summary>
-      /// The end of a wait also closes the temporary link (before login).
+      /// The start of a wait masks the passwords again; its end also closes the temporary
+      /// link (before login).
       /// </summary>
       protected override void SetWaiting( bool value )
       {
          base.SetWaiting( value );
          btnOK.Enabled = !value;
+         chkShowPassword.Enabled = !value;
+         if ( value )
+         {
+            // the wait can last the whole ReplyTimeout
+            ShowPassword = false;
+         }
          if ( !value && !loggedOn )
          {
             LinkerManager.CloseTempLinke();
          }
+      }
+
+      /// <summary>
+      /// Masks or reveals the three password fields; their text is left alone.
+      /// </summary>
+      private void chkShowPassword_CheckedChanged( object sender, EventArgs e )
+      {
+         // '\0' means no masking
+         char mask = chkShowPassword.Checked ? '\0' : PasswordMask;
+         txtOldPassword.PasswordChar = mask;
+         txtNewPassword.PasswordChar = mask;
+         txtConfirm.PasswordChar = mask;
       }
 
       private TextBox AddField( string text, int top )
@@ -230,7 +282,9 @@
          TextBox box = AddField( this, text, 12, 100, top, 208 );
          if ( top > 12 )
          {
-            box.PasswordChar = '*';
+            box.PasswordChar = PasswordMask;
+            // no input method either while the password is readable
+            box.ImeMode = ImeMode.Disable;
          }
          return box;
       }
